The book maintenance page repeats the same logic in several handlers. Both the update and the delete handler write their own "where upper(bookid)=…" clause from the row's first cell. Each one doubles quotes inline, and the update does it once per field. Each also runs the command and sets the success or failure message. Then it leaves edit mode and reloads the grid, and the cancel handler repeats those last two steps. Any future change to how a book row is targeted or how results are reported has to be made in several places. The page should behave exactly as now, with that logic written once.

The update handler reads the four text boxes of the row being edited. It converts the quantity with Convert.ToInt32 and takes the book id from e.Item.Cells[0].Text. It then builds one long statement, calling Replace("'", "''") on each of the three text fields and again on the upper-cased id. The delete handler takes the id from the same cell and upper-cases and quotes it the same way in its own where clause. Both handlers create a DBServer, call executeSql with QUAVINIX.SqlCommandType.Text and treat a result above zero as success. They then set lblMessage, reset dgBooks.EditItemIndex to -1 and call dbDataBind. Otherwise they set a failure message. The cancel handler performs the same reset and rebind on its own.

The duplication is concrete. The row-targeting rule has two copies: the first cell as id, upper case on both sides, quotes doubled. If one copy changes, update and delete can quietly disagree about which rows they touch. The quoting expression is written out four times in a single line of the update, which makes that statement hard to read. The success and failure flow also has two copies that differ only in their two message strings.

I will pull out four small private helpers. sqlLiteral wraps a value in single quotes and doubles any quote inside it. bookIdCondition takes the DataGridItem and returns " where upper(bookid)=" followed by the literal of the upper-cased first cell. executeAndRebind takes the SQL and the two messages and runs the shared execute, message and reset flow. leaveEditMode holds the EditItemIndex = -1 and dbDataBind pair. Cancel and the success branch of executeAndRebind both call it. All four are private, so nothing outside the page is affected. The handler names stay the same, and so do their wiring in InitializeComponent and dbDataBind.

One alternative is a single helper that builds the whole statement from a verb and a column list. That would be more than two statements need, and it would hide the fixed SQL shape that a reader checks against the table. Another option is to collapse update and delete into one handler that switches on the command name. That would tangle the update's text-box reading with the delete. Small helpers keep each handler short and readable, and each helper has one job.

The SQL text must not change by a single character. The original update ends with "quantity="+txtQuantity+" where upper(bookid)='"+id+"'". The new version appends bookIdCondition(e.Item), which yields the same " where upper(bookid)='…'" with the leading space. The original delete is "delete from bookmanage.book where upper(bookid)='…'". Concatenating "delete from bookmanage.book" with the same condition gives exactly that string. The original applies ToUpper before Replace, and sqlLiteral(item.Cells[0].Text.ToUpper()) keeps that order. Quote doubling is unaffected by case in any case.

Here is a worked example. Suppose the row's first cell is "b01" and the edited name is "O'Neil", with author "Li", publish house "PH" and quantity "5". Today the update produces " update bookmanage.book set name='O''Neil',author='Li', publishHouse='PH',quantity=5 where upper(bookid)='B01'". With the helpers, sqlLiteral("O'Neil") returns 'O''Neil', and the same separators ",author=" and ", publishHouse=" keep the odd spacing. bookIdCondition returns " where upper(bookid)='B01'", so the statement is identical. Deleting that row gives "delete from bookmanage.book where upper(bookid)='B01'" before and after.

The order of side effects also stays. Convert.ToInt32 still runs before anything touches the database, so text like "ten" still throws before any statement is sent. The cell is now read inside bookIdCondition instead of right after the conversion, but reading Text has no side effect. In executeAndRebind, the message is still set before the reset and rebind, and a result of zero still leaves the grid in edit mode with the failure text. The messages "更新成功！！！", "更新失败！！！", "删除成功！！！" and "删除失败！！！" pass through unchanged.

Some comments would turn false or dangle once the code moves, so they move with it. The note about doubled quotes and O'Neil goes to sqlLiteral. The notes about the first column having to show bookid, the upper-case comparison and case-insensitive deletion go to bookIdCondition. The "above zero counts as success" note goes to executeAndRebind. The explanation of -1 and the needed rebind goes to leaveEditMode. The delete handler's comment, which compared itself with the update, is replaced by a short remark that it shares the update's row condition.

DataGridItem lives in System.Web.UI.WebControls, which the page already imports, so no new using is needed. DBServer and executeSql are called exactly as today.

A test should pin down the visible behaviour. Clicking 编辑 on a row and then saving should show the success message, return the grid to display mode and show the new values. Cancelling should leave the row unchanged. Deleting a row whose id differs from another only in case should still remove both. A name containing an apostrophe should round-trip intact. The existing test that logs in as admin and clicks 编辑 by id should keep passing untouched.

@@ -64,30 +64,14 @@
 			string txtPublishHouse = ((TextBox)e.Item.FindControl("txtPublishHouse")).Text.Trim();
 			// Convert.ToInt32 throws on non-numeric text, such as "ten".
 			int txtQuantity = Convert.ToInt32(((TextBox)e.Item.FindControl("txtQuantity")).Text.Trim());
-			// The first cell is read as the book id, so the grid's first column has to show bookid
-			// as plain text.
-			string modifiedId = e.Item.Cells[0].Text;
-			// Single quotes are doubled inside each literal, so O'Neil is stored as O'Neil. The id
-			// is compared in upper case on both sides, so "b01" matches "B01".
-			string sql = " update bookmanage.book set name='"+txtName.Replace("'", "''")+"',author='"+txtAuthor.Replace("'", "''")+"', publishHouse='"+txtPublishHouse.Replace("'", "''")+"',quantity="+txtQuantity+" where upper(bookid)='"+modifiedId.ToUpper().Replace("'", "''")+"'";
-			DBServer ms = new DBServer();
-			// A result above zero counts as success; zero rows affected takes the failure branch.
-			if ( ms.executeSql(sql,QUAVINIX.SqlCommandType.Text)>0)
-			{
-				this.lblMessage.Text = "更新成功！！！";
-				// Setting -1 leaves edit mode, and the rebind is needed because the grid is not
-				// rebound on postbacks by Page_Load.
-				this.dgBooks.EditItemIndex = -1;
-				this.dbDataBind();
-			}
-			else this.lblMessage.Text = "更新失败！！！";
+			string sql = " update bookmanage.book set name="+sqlLiteral(txtName)+",author="+sqlLiteral(txtAuthor)+", publishHouse="+sqlLiteral(txtPublishHouse)+",quantity="+txtQuantity+bookIdCondition(e.Item);
+			executeAndRebind(sql, "更新成功！！！", "更新失败！！！");
 
 		}
 
 		private void dgBooks_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			this.dgBooks.EditItemIndex = -1;
-			this.dbDataBind();
+			this.leaveEditMode();
 		}
 
 		private void dgBooks_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -100,18 +84,54 @@
 
 		private void dgBooks_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// The same first-cell id and upper-case match as the update, so the delete removes
-			// every row whose bookid differs only in case.
-			string deleteId = e.Item.Cells[0].Text;
-			string sql = "delete from bookmanage.book where upper(bookid)='"+deleteId.ToUpper().Replace("'", "''")+"'";
+			// Uses the same row condition as the update.
+			string sql = "delete from bookmanage.book"+bookIdCondition(e.Item);
+			executeAndRebind(sql, "删除成功！！！", "删除失败！！！");
+		}
+
+		/// <summary>
+		/// Wraps a value in single quotes for the SQL text, doubling any quote inside it, so
+		/// O'Neil is stored as O'Neil.
+		/// </summary>
+		private string sqlLiteral(string value)
+		{
+			return "'"+value.Replace("'", "''")+"'";
+		}
+
+		/// <summary>
+		/// Builds the where clause for the row's book. The first cell is read as the book id, so
+		/// the grid's first column has to show bookid as plain text. The id is compared in upper
+		/// case on both sides, so "b01" matches "B01" and every bookid that differs only in case
+		/// is matched.
+		/// </summary>
+		private string bookIdCondition(DataGridItem item)
+		{
+			return " where upper(bookid)="+sqlLiteral(item.Cells[0].Text.ToUpper());
+		}
+
+		/// <summary>
+		/// Runs an update or delete. A result above zero counts as success; zero rows affected
+		/// takes the failure branch and leaves the grid as it is.
+		/// </summary>
+		private void executeAndRebind(string sql, string successMessage, string failureMessage)
+		{
 			DBServer ms = new DBServer();
 			if ( ms.executeSql(sql, QUAVINIX.SqlCommandType.Text)>0)
 			{
-				this.lblMessage.Text = "删除成功！！！";
-				this.dgBooks.EditItemIndex = -1;
-				this.dbDataBind();
+				this.lblMessage.Text = successMessage;
+				this.leaveEditMode();
 			}
-			else this.lblMessage.Text = "删除失败！！！";
+			else this.lblMessage.Text = failureMessage;
+		}
+
+		/// <summary>
+		/// Setting -1 leaves edit mode, and the rebind is needed because the grid is not
+		/// rebound on postbacks by Page_Load.
+		/// </summary>
+		private void leaveEditMode()
+		{
+			this.dgBooks.EditItemIndex = -1;
+			this.dbDataBind();
 		}
 
 
